NPC cars only learn a waypoint's speed limit once they are already inside its collect range. They run at the previous limit right up to a slow waypoint, and right up to a wait, a finish or a change of direction. Then they either brake from full speed inside the range or get stopped hard by the Hold task.

Cars should slow down ahead of the waypoint they are heading for. They should arrive no faster than that waypoint allows, and at a crawl where they must stop. The deceleration should be adjustable per car, and it should be possible to switch the behaviour off.

Today the drive tasks steer toward `waypoints[targetedWaypoint]` and regulate speed against `directives.maxKmh`, or `directives.maxReverseKmh` in reverse. Both come from the throttle and brake formula `1.3 - currentKmh / limit` and `currentKmh / limit - 1`. Those two limits are only overwritten in `cycleWaypoints`, and only once `wpDistCurrent <= collectRange`. So nothing about the waypoint ahead affects speed until the car is already on top of it.

For a Wait order, the `wpWait` coroutine switches to Hold, and `hold()` slams the brake to 1 from whatever speed the car carried in. For FinishHold and FinishPark, the task changes the same frame. For a ForwardNext reached while reversing, `wpContinue` waits `fwdRvsSwitchTime` with the task still DriveRvs, so the car keeps reversing through and past the waypoint before `driveFwd` brakes it to a stop to get the gear.

The fix belongs in the speed target, not the arrival orders. The arrival orders decide what happens at a waypoint and are already right. What is missing is a limit that looks ahead.

I want a function that takes the cruise limit the task would use and lowers it according to the remaining distance. It uses the distance to the edge of the target's collect range, because that is where the waypoint's own limit takes over. It also uses the speed the car is allowed to have when it gets there. Constant-deceleration kinematics give the highest speed from which a planned deceleration still reaches the arrival speed in time: v² = v_arrive² + 2·a·d. `driveFwd` and `driveRvs` then use the smaller of that and the cruise limit in exactly the existing throttle and brake formulas. Away from a waypoint, or heading for one with a higher limit, the result is just the cruise limit and nothing changes. The existing comment's example of a limit of 50 still holds; it now reads as "a limit" rather than `maxKmh`.

The arrival speed depends on the order. For an order where the car must end up still, it should be a small creep speed. That covers every Wait variant, FinishHold, FinishPark, FinishMakeStatic, FinishDestory, and any order whose direction differs from the current task: ForwardNext or FinishForwardLoop while not in DriveFwd, and ReverseNext or FinishReverseLoop while not in DriveRvs. In the reverse-to-forward case, `driveFwd` holds the brake at 1 until a forward gear engages, so the car is stopping there anyway. For a Next or Loop order in the same direction, the car may arrive at the limit it will be given on arrival. That is the waypoint's `maxKmh`, or `maxReverseKmh` when reversing, which mirrors the assignment in `cycleWaypoints`. I make the "stops here" test the default branch, so any order that is not one of the four driving-on orders is treated as a stop. That is the safe reading.

I considered solving this inside `cycleWaypoints`, by enlarging the range or applying the limit early, but that mixes up collecting a waypoint with approaching it. A bigger collect range would also fire the arrival order early: waits would start before the spot and loops would jump back too soon. I also considered linear blending between the previous waypoint and the target using `wpDistTotal`. However, `wpDistTotal` is set only at Start today, so it is the distance to waypoint 0 forever. A linear ramp also does not match how braking distance grows with speed. The square-root profile has only one tunable, the deceleration, which is easy to reason about.

Two new per-car values go into `Directive`: the planning deceleration in m/s², defaulting to 3, and the creep speed for stops, defaulting to 5 km/h. A deceleration of 0 or less returns the cruise limit untouched, which switches the feature off and restores arrival-only limits. Callers that build a `Directive` with only `maxKmh` and `maxReverseKmh` set, as the traffic scene host does, keep compiling and get the defaults. Their cars will now slow before waypoints, which is the point of the change.

Here is a worked case. Take maxKmh 50, a FinishHold target 22 m away with a collect range of 2, and the defaults. The distance to go is 20 m and the arrival speed is 5/3.6 ≈ 1.39 m/s. That gives v² ≈ 1.93 + 120, so v ≈ 11.04 m/s, about 39.7 km/h. At 50 km/h the present code gives throttle 0.3 and brake 0. The new code's limit is 39.7, so 50/39.7 ≈ 1.26, giving throttle about 0.04 and brake about 0.26. At 7 m from that waypoint, the limit falls to about 20 km/h. For a ForwardNext target in forward drive with maxKmh 30 and the car's current limit 50, the allowed speed at 20 m is sqrt(8.33² + 120) ≈ 13.8 m/s, about 50 km/h. So braking toward 30 starts only when it needs to.

Zero needs care. If the arrival speed is 0 and the car is already inside the range, the allowed speed is 0. The formulas would then divide by zero and give NaN gas when the car is still. So I floor the allowed speed at 1 km/h before taking the minimum with the cruise limit. A cruise limit that is itself below 1, for example a waypoint with maxKmh 0, still wins the minimum, so that case behaves exactly as it does today rather than being quietly changed.

The distance used has to be the distance to the current target. Target changes happen in two places: in `cycleWaypoints` for the loop orders, which runs after the task in `Update`, and in `wpContinue` and `wpWait`, which resume after `Update`. Either way, the next frame's task would read a `wpDistCurrent` measured to the previous waypoint while looking up the new waypoint's range and order. That could produce a one-frame brake spike. So at the top of `Update`, before the task switch, I compare `targetedWaypoint` with the index the totals were last measured for. On a change, I call `staticVars()` and copy `wpDistTotal` into `wpDistCurrent`.

`staticVars` records that index. This also makes `wpDistTotal` and `wpDeltaTotal` mean "for the current target" instead of being stale after Start, so their field comment has to change. Start already calls `staticVars`, so the first frame finds no mismatch.

I also keep the last limit used in a public hidden field, next to `currentKmh`, so it can be inspected. The debug overlay adds that approach limit, the target index and a stop marker after the existing "kmh allowed" figure. That changes the debug text only when `showDebug` is on. The header comment gains a sentence about the slowing.

Some things stay as they are. The Hold and Park tasks ignore the limit entirely. The contact handling and the arrival orders are unchanged. Once the car is inside a stop waypoint's range, the limit is the creep speed. In the reverse-to-forward case, the car now crawls at about 5 km/h during `fwdRvsSwitchTime` instead of continuing at the reverse limit. After FinishForwardLoop, the limit toward waypoint 0 is based on waypoint 0's own order. `currentKmh` is `Mathf.Abs(drivetrain.velo) * 3.6f`, so velo is probably in m/s, which matches dividing the km/h values by 3.6 in the kinematics.

A test should drive a car along a route ending in FinishHold and sample speed as the distance to that waypoint closes. It should check that speed at the collect range edge stays near the creep speed instead of the route's maxKmh. With the deceleration set to 0, the same route should show the old full-speed arrival. A direction change via ReverseNext should show the car nearly still before it reverses. The existing expectations that the task ends in Hold and that blinkers are set should still hold, though waits may begin a little later.

@@ -3,7 +3,9 @@
  * gear requests into NpcCarController while NpcCarSound reports the engine running. Each frame
  * Update runs the current task, refreshes speed and distance, then checks whether the targeted
  * waypoint is within its collect range and applies its arrival order. An arrival order can switch
- * task after a delay, wait, blink, loop back to waypoint 0 or end the route. An NpcStarterZone
+ * task after a delay, wait, blink, loop back to waypoint 0 or end the route. A drive task lowers
+ * its speed limit ahead of the targeted waypoint so the car reaches it no faster than that waypoint
+ * allows, and at a crawl where it has to stop or change direction. An NpcStarterZone
  * trigger starts the engine, and a collision with an object whose root is named "Player" runs the
  * contact reaction once. Coroutines share task, targetedWaypoint, waiting and ended with Update.
  */
@@ -23,6 +25,16 @@
 		public float maxThrottle = 0.8f;
 		public float fwdRvsSwitchTime = 1;
 		public float speedAngleRatio = 1.05f;
+		/// <summary>
+		/// Deceleration in m/s² that the car plans with when slowing ahead of a waypoint; 0 or
+		/// less turns the slowing off, so limits change only on arrival.
+		/// </summary>
+		public float approachDecel = 3.0f;
+		/// <summary>
+		/// Speed allowed at the edge of the collect range of a waypoint where the car has to stop,
+		/// such as a wait, a finish or a change of direction.
+		/// </summary>
+		public float stopCreepKmh = 5;
 	}
 
 	public enum ContactCollection
@@ -70,14 +82,19 @@
 	public Directive directives;
 
 	/// <summary>
-	/// wpDistCurrent is refreshed every frame, while wpDistTotal and wpDeltaTotal are set only at
-	/// Start.
+	/// wpDistCurrent is refreshed every frame, while wpDistTotal and wpDeltaTotal are set at Start
+	/// and again whenever a new waypoint becomes the target.
 	/// </summary>
 	[HideInInspector] public float wpDistCurrent;
 	[HideInInspector] public float wpDistTotal;
 	[HideInInspector] public float wpDeltaTotal;
 	[HideInInspector] public float currentKmh;
 	[HideInInspector] public float wantedSteer;
+	/// <summary>
+	/// The speed limit last used by a drive task, lowered ahead of the targeted waypoint so the
+	/// car reaches it no faster than it may pass or stop there.
+	/// </summary>
+	[HideInInspector] public float approachKmh;
 	[HideInInspector] public int targetedWaypoint = 0;
 	/// <summary>
 	/// Set by OnCollisionEnter and also read by NpcLightFx to switch to its hazard branch.
@@ -98,6 +115,11 @@
 	/// </summary>
 	bool ended = false;
 	bool contactExecuted = false;
+	/// <summary>
+	/// The waypoint index wpDistTotal and wpDeltaTotal were measured for, so a change of target
+	/// can be noticed.
+	/// </summary>
+	int statsWaypoint = -1;
 	
 	public bool showDebug = false;
 	private GUIText outText;
@@ -145,6 +167,15 @@
 			ccontrol.gearTask = NpcCarController.GearTask.Drive;
 			startedByTrigger = true;
 			alreadyPark = false;
+		}
+
+		// The target moves in cycleWaypoints and in the coroutines, which resume after Update;
+		// checking here, before the task, measures the totals for a new target and brings the
+		// current distance along, so no task works from the old waypoint's distance.
+		if (targetedWaypoint != statsWaypoint)
+		{
+			staticVars();
+			wpDistCurrent = wpDistTotal;
 		}
 
 		if (scontrol.engineState == NpcCarSound.EngineState.Run)
@@ -215,6 +246,7 @@
 
 	void staticVars()
 	{
+		statsWaypoint = targetedWaypoint;
 		wpDistTotal = Vector3.Distance(myChassie.position, waypoints[targetedWaypoint].transform.position);
 		wpDeltaTotal = deviationAngle();
 	}
@@ -247,11 +279,13 @@
 		}
 		else
 		{
-			// With maxKmh 50: at 25 km/h throttle is 0.8 with no brake; at 60 km/h throttle is 0.1
-			// and brake is 0.2. Throttle reaches 0 at 65 km/h.
-			float driveThrottle = (1.3f - currentKmh / directives.maxKmh);
+			// The limit is maxKmh, lowered ahead of the target by approachLimit. With a limit of
+			// 50: at 25 km/h throttle is 0.8 with no brake; at 60 km/h throttle is 0.1 and brake is
+			// 0.2. Throttle reaches 0 at 65 km/h.
+			float limitKmh = approachLimit(directives.maxKmh);
+			float driveThrottle = (1.3f - currentKmh / limitKmh);
 			ccontrol.overrideGas = Mathf.Clamp(driveThrottle, 0, directives.maxThrottle);
-			float driveBrake = Mathf.Clamp((currentKmh / directives.maxKmh) - 1, 0, 1);
+			float driveBrake = Mathf.Clamp((currentKmh / limitKmh) - 1, 0, 1);
 			ccontrol.overrideBrake = driveBrake;
 		}
 	}
@@ -262,9 +296,11 @@
 
 		if (drivetrain.gear == 0)
 		{
-			float driveThrottle = (1.3f - currentKmh / directives.maxReverseKmh);
+			// The same regulation as forward, against maxReverseKmh lowered ahead of the target.
+			float limitKmh = approachLimit(directives.maxReverseKmh);
+			float driveThrottle = (1.3f - currentKmh / limitKmh);
 			ccontrol.overrideGas = Mathf.Clamp(driveThrottle, 0, directives.maxThrottle);
-			float driveBrake = Mathf.Clamp((currentKmh / directives.maxReverseKmh) - 1, 0, 1);
+			float driveBrake = Mathf.Clamp((currentKmh / limitKmh) - 1, 0, 1);
 			ccontrol.overrideBrake = driveBrake;				
 		}
 		else
@@ -299,6 +335,59 @@
 		ccontrol.overrideBrake = 1;
 		ccontrol.overrideSteer = 0;
 		ccontrol.gearTask = NpcCarController.GearTask.Neutral;
+	}
+
+	bool stopsAt(int index)
+	{
+		// Whether the car has to be nearly still when it reaches this waypoint: a wait or a finish
+		// holds it there, and a change of direction needs it stopped before the gear can change.
+		// Only the orders that drive on in the current direction let it pass at speed.
+		switch (waypoints[index].OnArrival)
+		{
+			case NpcWaypoint.ArrivalOrders.ForwardNext:
+			case NpcWaypoint.ArrivalOrders.FinishForwardLoop:
+				return task != TaskCollection.DriveFwd;
+
+			case NpcWaypoint.ArrivalOrders.ReverseNext:
+			case NpcWaypoint.ArrivalOrders.FinishReverseLoop:
+				return task != TaskCollection.DriveRvs;
+
+			default:
+				return true;
+		}
+	}
+
+	float arrivalKmh(int index)
+	{
+		if (stopsAt(index)) return directives.stopCreepKmh;
+
+		// Otherwise the car may pass at the limit the waypoint sets on arrival for the current
+		// direction, as cycleWaypoints copies it into directives.
+		return task == TaskCollection.DriveRvs ? waypoints[index].maxReverseKmh : waypoints[index].maxKmh;
+	}
+
+	float approachLimit(float cruiseKmh)
+	{
+		if (directives.approachDecel <= 0)
+		{
+			approachKmh = cruiseKmh;
+			return cruiseKmh;
+		}
+
+		// Distance left to the edge of the collect range, where the waypoint's own limit takes
+		// over; inside the range it is 0 and only the arrival speed is allowed.
+		float toGo = Mathf.Max(0, wpDistCurrent - waypoints[targetedWaypoint].collectRange);
+		float arrive = Mathf.Max(0, arrivalKmh(targetedWaypoint)) / 3.6f;
+
+		// The highest speed from which approachDecel still brings the car down to the arrival
+		// speed over toGo: v² = v_arrive² + 2·a·d. With 3 m/s², a 5 km/h arrival and 20 m to go
+		// this is about 40 km/h.
+		float allowed = Mathf.Sqrt(arrive * arrive + 2 * directives.approachDecel * toGo) * 3.6f;
+
+		// The floor keeps the throttle and brake formulas from dividing by zero when the arrival
+		// speed is 0 and the car is already in range; a cruise limit below it still wins.
+		approachKmh = Mathf.Min(cruiseKmh, Mathf.Max(allowed, 1));
+		return approachKmh;
 	}
 
 	void cycleWaypoints()
@@ -515,7 +604,8 @@
 		// Multiplying by 10, rounding and dividing by 10 gives one decimal place.
 		outText.text = "Steer: " + Mathf.Round(ccontrol.steering * 10) / 10 + " [Deviation: " + Mathf.Round(deviationAngle() * 10) / 10 + "deg/s] " +
 			"\nGas: " + Mathf.Round(ccontrol.throttle * 10) / 10 + " Brake: " + Mathf.Round(ccontrol.brake * 10) / 10 +
-				" [currentKmh: " + Mathf.Round(currentKmh) + "kmh / " + Mathf.Round(directives.maxKmh) + "kmh allowed]" +
+				" [currentKmh: " + Mathf.Round(currentKmh) + "kmh / " + Mathf.Round(directives.maxKmh) + "kmh allowed, " +
+				Mathf.Round(approachKmh) + "kmh approaching wp " + targetedWaypoint + (stopsAt(targetedWaypoint) ? " (stop)" : "") + "]" +
 			"\n Gear: " + gear + " Task: [" + task.ToString() + "]";
 		
 		Debug.DrawRay(navi.position, navi.forward, Color.cyan);
